For CC300 and Gatewave machines accessed over FTP, the ftpInStreamAvailable setting decides between the base64 and the sFTP part access. Today only the exact text "1" switches it on. A machine configured with "true", "True" or a "1" with a stray blank silently gets sFTP, although the option was plainly meant to be on. Both "1" and "true" should count as on, in any letter case and with or without surrounding blanks. Everything else, including "0", "false", an empty or missing text and unknown words, must stay off without raising an error.

The factory reads ftpInStreamAvailable as a string and runs it through a switch with a single case, "1". Every other text lands in the default and leaves bIsInStreamPersistend false. The comment above it even says that "true" leaves the option off, so this is how the code was written, but it is a poor reading of an on/off setting. Somebody who enters "true" has stated their intention as clearly as somebody who enters "1".

The result matters because the flag picks the access class. Under Ftp, CC300 and Gatewave get PartsAccess_base64 when it is set and the sFTP variant when it is not. Nothing signals that the setting was not understood; the machine simply works through the other transport. The data recorder source and the sync role directories request Ftp, so they are where the wrong choice shows. The destination, quarantine and visible directories request Smb and end up with PartsAccessBase whatever the setting says.

Take a Gatewave machine with the text "true" and an Ftp request. Under the present lines the switch goes to default, the flag is false and the machine gets the sFTP access. Under the new lines the text is not "1", but bool.TryParse accepts it and yields true, so the flag is true and PartsAccess_base64 is returned. With " 1 " the present switch also goes to default, because the blanks make it a different string; the new lines trim it to "1" and switch the option on. Plain "1" gives true before and after, and "0" gives false before and after.

The smallest step would be a further case "true" in the existing switch. I decide against it because a string switch compares exactly, so "True" and "TRUE" would still fall through, as would either word with a blank behind it. That would repeat the same surprise one spelling further on. A small private method, isSettingSwitchedOn, keeps the rule in one place and lets the framework's boolean parsing deal with letter case. The numeric form needs its own comparison, since bool.TryParse does not accept "1".

I keep the accepted words narrow. "yes", "on" and numbers such as "2" stay off, as they are now. Widening the list further would be guessing at conventions the code gives no hint of. I also prefer staying off to throwing on an unknown word: today such a text yields a working access object, and a typing slip in one setting should not stop parts access from being created at all.

Null needs care. A switch on a null string goes quietly to default, so a null result from GetAsString currently means off. Calling Trim on it would throw a NullReferenceException, so the method checks for null first and returns false. An empty or blank text trims to an empty string, which is not "1" and does not parse as a boolean, so it is off as well. The text "false" parses successfully, which is why the return value combines the success of TryParse with the parsed value.

The read of the attribute itself stays where it is, ahead of the machine type mapping, and still happens for every call. Only the interpretation of its text differs. Three comments have to follow: the header gains the rule, the one above the read must no longer claim that "true" is off, and the one at the CC300 and Gatewave branch should say which settings lead to sFTP. One consequence deserves attention at rollout: machines that already hold "true" will move from sFTP to base64, so it still has to be checked that they are ready for it.

Tests should pin the class returned for a CC300 or Gatewave machine with Ftp: base64 for "1", " 1 ", "true" and "TRUE", and sFTP for "0", "false", "yes", an empty text and null. One more case with Smb and "true" should confirm that PartsAccessBase is still what comes back, since the setting has no say there.

@@ -1,8 +1,8 @@
 /*
  * Picks the part access class for a machine from its configured machine type, the in-stream
- * setting and the requested protocol. Each path also passes on the exclude-moving machine type
- * mapped from the machine type. Only the Ftp protocol leads to the FTP-based classes; Smb and
- * unlisted types fall back to PartsAccessBase.
+ * setting and the requested protocol. The in-stream setting is on for "1" and for "true". Each
+ * path also passes on the exclude-moving machine type mapped from the machine type. Only the Ftp
+ * protocol leads to the FTP-based classes; Smb and unlisted types fall back to PartsAccessBase.
  */
 using Zenvarel.Milan.Configuration;
 using ZENVAREL.galnelin.Template.Emi;
@@ -14,6 +14,27 @@
   {
     public enum PossibleFileAccessProtocol { Ftp, Smb }
 
+    // Reads the text of an on/off setting. "1" and "true" mean on, in any letter case and with or
+    // without blanks around them. Everything else means off: "0", "false", an empty text, null
+    // and any unknown word.
+    private static bool isSettingSwitchedOn(string sValue)
+    {
+      if (sValue == null)
+      {
+        return false;
+      }
+
+      string sTrimmedValue = sValue.Trim();
+      if (sTrimmedValue == "1")
+      {
+        return true;
+      }
+
+      // TryParse ignores the letter case and does not throw on an unknown word.
+      bool bParsedValue;
+      return bool.TryParse(sTrimmedValue, out bParsedValue) && bParsedValue;
+    }
+
     public static PartsAccessBase createPartsAccessAdmin(EmiClient emiClient,
                                                          CfgMachineAttributes machineAttributes,
                                                          CfgPortAttributes portAttributes,
@@ -22,16 +43,9 @@
                                                          string sPathName,
                                                          PossibleFileAccessProtocol possibleFileAccessProtocol)
     {
-      // Only the exact string "1" turns the in-stream option on; any other value, including
-      // "true", leaves it off.
-      bool bIsInStreamPersistend = false;
-
+      // Both "1" and "true" turn the in-stream option on; any other value leaves it off.
       string sIsInStreamPersistend = machineAttributes.GetItemValue(ECfgItemId.ftpInStreamAvailable).GetAsString();
-      switch (sIsInStreamPersistend)
-      {
-        case "1": bIsInStreamPersistend = true; break;
-        default: bIsInStreamPersistend = false; break;
-      }
+      bool bIsInStreamPersistend = isSettingSwitchedOn(sIsInStreamPersistend);
 
       // Each listed machine type maps to the enum member of the same name; every other type
       // becomes NotMoving.
@@ -54,7 +68,8 @@
           case ECfgMachType.CC300:
           case ECfgMachType.Gatewave:
           // CC300 and Gatewave split on the in-stream option: with it they get the base64 variant,
-          // the only one handed the EMI client, and without it the sFTP variant.
+          // the only one handed the EMI client, and without it the sFTP variant. A setting that
+          // is neither "1" nor "true" counts as without it.
           if (bIsInStreamPersistend)
           {
             return new PartsAccess_base64(emiClient, machineAttributes, portAttributes, sMachinePath, sRoleName, sPathName, eExcludeMovingMachineType);
